In the electronic recharge settings window, someone who changes the provider URL, device code, password, distributor id or serial number and then thinks better of it cannot get the stored values back without closing and reopening the window. These are values nobody knows by heart, so a stray keystroke or a failed trial is awkward to undo. We want a way, inside the window, to drop what was typed and see the stored data again, with the status line saying whether there was any. It must not write anything, contact the provider or touch the recharge sales check box.

The five text boxes are filled in exactly one place, the constructor, from the first row that modelo.listarTodos() returns. After that nothing in the window reads the stored data back into them. As the header comment says, verificar stores the typed values only when the provider accepts them, so after a rejection the boxes hold one set of values and the table holds another. The only way back to the stored set is to build a new form, which for the user means closing the window and opening it again.

What is needed is the constructor's loading step, available a second time. I move it into a private method, cargarGuardados, and let the constructor call that, so the list of columns and boxes stays in one place. The alternative is to remember the initial texts in fields and copy them back, but those copies go stale as soon as verificar saves something new, and then discarding would bring back values that are no longer stored. Reading the table again avoids having to keep a second copy up to date.

The loading code can't be reused quite as it stands. Today it assigns the boxes only when t.Rows.Count is greater than 0, which is fine in a constructor because the boxes start out empty. Called later against an empty table, it would leave the typed text where it is and the discard would silently do nothing. So cargarGuardados always assigns all five boxes, using an empty string when there is no row. For the constructor the result is the same: stored values if there is a row, empty boxes if there isn't.

Take a stored row whose id_distribuidor is "1001", and a user who types "1010" over it. Under the present lines the box goes on showing "1010" for as long as the window is open. With the new button it goes back to "1001", labelSaldo reads "Se recuperaron los datos guardados" and descartarCambios returns true. If the table has no rows and the user has typed "1010", the box becomes empty, the label reads "No hay datos guardados" and the method returns false.

The label has to change as part of this. labelSaldo is where the balance or the provider's message ends up, so leaving it alone could keep a remark about discarded values next to the restored ones. The cost is that a balance already on display is replaced too, but the button that asks for it again sits right beside the new one. I put the label text in descartarCambios and not in the loading method, so that opening the window still shows no message.

The recharge sales check box stays out of it. Its CheckedChanged handler calls cambiarDisponibles as soon as the user clicks, so there is no pending state to discard there, and setting Checked from the new method would risk triggering that handler. The new method therefore only reads from modelo and writes to the boxes and the label; it saves nothing and makes no call to the provider. I leave a comment about the check box, since someone may otherwise take its absence for an oversight.

For the layout, the balance button starts at 150 and is 120 wide, so it ends at 270. A button at 278 with a width of 124 ends at 402, the same right edge as labelSaldo and inside the client width of 415, so the window needn't grow. I add it last in the AddRange call so the existing controls keep their relative order. The main window and the tests create the form with no arguments, and the tests also rely on the result of verificar; neither of those changes.

A test should store a row, open the form, overwrite all five boxes, call descartarCambios and check that each box matches its column again, that the result is true and that the table is unchanged. A second one should start from an empty table, type something, and expect empty boxes and false, since that is the case the old conditional would miss. It is also worth discarding after a successful verificar with new values, to pin down that the latest stored data comes back and not what the window had when it opened.

@@ -5,7 +5,9 @@
  * Principal.RECARGAS_DISPONIBLES and only afterwards subscribes to CheckedChanged. verificar sends
  * the typed values to WebServicesRecargas.verificarParametros and stores them only if that call
  * returns true. It then calls consultarSaldo, which asks the provider for the balance and writes
- * either the balance or the provider's message to labelSaldo.
+ * either the balance or the provider's message to labelSaldo. descartarCambios drops the typed
+ * values and fills the text boxes again from the stored row, without saving anything or calling
+ * the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,40 @@
         public RecargasParametrosForm()
         {
             InitializeComponent();
-            // Only the first row is read; when the table has no rows, every box stays empty.
-            DataTable t = modelo.listarTodos();
-            if (t.Rows.Count > 0)
-            {
-                textBoxUrl.Text = t.Rows[0]["url"].ToString();
-                textBoxDispositivo.Text = t.Rows[0]["codigo_dispositivo"].ToString();
-                textBoxPassword.Text = t.Rows[0]["password"].ToString();
-                textBoxDistribuidor.Text = t.Rows[0]["id_distribuidor"].ToString();
-                textBoxSerie.Text = t.Rows[0]["numero_serie"].ToString();
-            }
+            cargarGuardados();
             checkBoxDisponibles.Checked = Principal.RECARGAS_DISPONIBLES;
             // The handler is attached after Checked is set, so loading the saved value does not
             // call cambiarDisponibles and rewrite the parameter.
             checkBoxDisponibles.CheckedChanged += (s, e) => cambiarDisponibles();
+        }
+
+        /// <summary>
+        /// Llena las cajas con los datos guardados. Devuelve si habia datos.
+        /// </summary>
+        private bool cargarGuardados()
+        {
+            // Only the first row is read; when the table has no rows, every box is emptied, so
+            // typed text does not survive a reload.
+            DataTable t = modelo.listarTodos();
+            DataRow fila = t.Rows.Count > 0 ? t.Rows[0] : null;
+            textBoxUrl.Text = fila == null ? "" : fila["url"].ToString();
+            textBoxDispositivo.Text = fila == null ? "" : fila["codigo_dispositivo"].ToString();
+            textBoxPassword.Text = fila == null ? "" : fila["password"].ToString();
+            textBoxDistribuidor.Text = fila == null ? "" : fila["id_distribuidor"].ToString();
+            textBoxSerie.Text = fila == null ? "" : fila["numero_serie"].ToString();
+            return fila != null;
+        }
+
+        /// <summary>
+        /// Olvida lo escrito y vuelve a mostrar los datos guardados. Devuelve si habia datos.
+        /// </summary>
+        public bool descartarCambios()
+        {
+            // The check box is left alone: it is saved as soon as it changes, so it never has
+            // anything pending to discard.
+            bool habia = cargarGuardados();
+            labelSaldo.Text = habia ? "Se recuperaron los datos guardados" : "No hay datos guardados";
+            return habia;
         }
 
         /// <summary>
@@ -138,7 +160,9 @@
             Button saldo = new Button { Text = "Consultar saldo", Location = new Point(150, 184), Size = new Size(120, 28) };
             saldo.Click += (s, e) => consultarSaldo();
             this.labelSaldo = new Label { Location = new Point(12, 222), Size = new Size(390, 20) };
-            this.Controls.AddRange(new Control[] { this.checkBoxDisponibles, verificar, saldo, this.labelSaldo });
+            Button descartar = new Button { Text = "Descartar cambios", Location = new Point(278, 184), Size = new Size(124, 28) };
+            descartar.Click += (s, e) => descartarCambios();
+            this.Controls.AddRange(new Control[] { this.checkBoxDisponibles, verificar, saldo, this.labelSaldo, descartar });
             this.ClientSize = new Size(415, 250);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
